Code that subscribes to Log.LogEvent gets every entry of every type and has to filter for itself. The only built-in filtering by type, and by whether an entry carries an exception, sits inside the obsolete legacy events, and those pass on only the message text. Current callers need a supported way to receive just the entry types they care about as full entries. They also need a clean way to stop receiving them that does not depend on keeping the exact delegate. The legacy events should keep their present behaviour, but rest on the same mechanism.

Right now the static Log facade offers two ways to listen. The first is LogEvent, which attaches the caller's LogEventHandler directly to the shared EventLogger. It therefore delivers every entry: Trace, Debug, Info, Warn, Error and anything else the logger produces. The second is the five obsolete events: VerboseNotification, StatusNotification, WarningNotification, ErrorNotification and ExceptionNotification. Each one wraps the caller's delegate in a lambda that tests e.LogType against a mask, and for the two error events also tests whether e.Exception is null. The wrapper then forwards only e.Message, or e.Message and e.Exception.

So the only place the facade knows how to filter is in code marked EditorBrowsable Never and Obsolete. A modern subscriber, such as the capture helper that attaches a handler to LogEvent, has to repeat the bit test itself whenever it wants only warnings and errors. It would also lose the full entry if it fell back to the legacy events. That gap is what I want to close.

The second awkward part is unsubscribing. With LogEvent the caller must keep the exact delegate instance around to remove it. The legacy region works around the same problem for its own wrappers. It keeps five dictionaries from caller delegate to wrapper, so that RemoveHandler can find the wrapper again and detach it. That bookkeeping amounts to a subscription registry that is not exposed to anyone else.

I will add a public static Subscribe(LogType types, LogEventHandler handler) that returns an IDisposable. The handler receives an entry only when (e.LogType & types) != 0, the same test the legacy lambdas use today. Disposing the returned object detaches it. A second public overload takes a bool withException. When it is true, only entries with a non-null Exception pass; when it is false, only entries without one pass. This is exactly the split that ErrorNotification and ExceptionNotification make today. Both overloads go through one private overload that takes a bool?, where null means "don't care about the exception". The legacy code uses that private overload directly.

The returned object is a private nested Subscription class. Its constructor builds a single filtering lambda, stores it in a field, and attaches it with LogEvent +=. Dispose uses Interlocked.Exchange to swap that field to null and detaches only when it got a non-null value back. Disposing twice, or from two threads at once, therefore detaches exactly once and never calls LogEvent -= with null. This needs System.Threading, so that import comes along. I considered letting Dispose simply call LogEvent -= every time. Removing a delegate that is no longer attached is harmless for a multicast event. But I prefer the object to know whether it is still live, and the exchange costs nothing.

I did consider an alternative: expose a Subscribe taking a predicate over the entry, and leave the flags and exception filter to the caller. The file never names the entry type; it only ever reaches it through LogEventHandler lambdas. Building the API around the LogType mask keeps it in terms the facade already uses. It also covers every filter the legacy region needs, so I can rebuild that region on top of it rather than maintain two filtering paths.

With Subscribe in place, the legacy region shrinks to what it actually has to do. That is to map a caller's legacy delegate to a live subscription, so the remove accessor can end it. The five dictionaries change their value type from LogEventHandler to IDisposable. AddHandler now takes the type mask, the bool? exception filter and a plain forwarding lambda. Inside the lock it still returns early if the delegate is already present. Otherwise it stores the result of Subscribe. RemoveHandler looks up the subscription, removes the key and disposes it, all still inside the lock on that dictionary. The five event accessors now read as one line each, for example LogType.Trace | LogType.Debug with null and e => value(e.Message) for the verbose event. The filter conditions leave the lambdas and become arguments.

Legacy behaviour has to stay identical, so I check each mapping against the old lambda. Verbose keeps Trace | Debug with no exception filter. Status keeps Info. Warning keeps Warn. Error keeps LogType.Error with withException false, which matches the old "e.Exception == null". Exception keeps LogType.Error with withException true, which matches "e.Exception != null", and it still forwards both message and exception. Subscribing the same legacy delegate twice is still a no-op, because the ContainsKey check runs before Subscribe is called. Removing an unknown delegate still does nothing. The explanatory comments on the error and exception events stay, moved above the accessors, since they still describe the behaviour.

A concrete case: today, a handler attached with LogEvent += h that only cares about problems sees Info("CDOLT Server started.") and Warn("Invalid NMEA GGA sentence") alike, and must test e.LogType itself. With Subscribe(LogType.Warn | LogType.Error, h), the Info entry has no bit in common with the mask, so h never runs. The Warn entry gives (Warn & (Warn | Error)) != 0, so h receives the complete entry, including its type and any exception. A second case: Log.LogException(e, "parsing NMEA GSA sentence") probably produces an Error entry with a non-null exception. A Subscribe(LogType.Error, false, h) handler skips it, and Subscribe(LogType.Error, true, h) receives it. This mirrors what ErrorNotification and ExceptionNotification do today.

Edge cases. A mask of zero delivers nothing, because no type can share a bit with it. I leave that as is rather than treat zero as "everything", because LogEvent already serves the everything case. A null handler would only fail later, inside the logger, when the first matching entry arrives. Subscribe throws ArgumentNullException up front instead, which is easier to trace back to the caller. Exceptions thrown by the subscriber behave exactly as they do for a plain LogEvent subscriber, because the wrapper simply calls through.

Thread safety stays where it was. LogEvent's add and remove go to the shared EventLogger, as before. The legacy lock still covers the membership check, the insert and the attach together, now through Subscribe. Subscription.Dispose is safe to race against itself. The changes under the lock are that attaching happens inside the Subscription constructor rather than in AddHandler, and detaching happens inside Dispose rather than in RemoveHandler.

None of the existing entry points change signature or behaviour. LogEvent, Logger, WithCategory and the Trace through Error, Incoming, Outgoing and LogException forwarders are untouched. Call sites that use Log.Info, Log.Warn, Log.LogException, Log.WithCategory, Log.Logger and LogEvent += / -= keep compiling and keep getting what they get today. The header comment and the comment on the dictionaries are updated, because they currently describe the wrappers as bare LogEventHandlers, and the comment on LogEvent gains a pointer to Subscribe.

Tests should fix several points. A Subscribe(Warn) handler sees Warn entries and not Info or Error. The two withException overloads split Error entries by exception presence. Disposing stops delivery, and disposing twice is harmless. For the legacy events, a delegate added twice fires once per message. Removing it once stops delivery. ErrorNotification never sees an entry that ExceptionNotification sees, and the reverse also holds.

@@ -1,13 +1,15 @@
 /*
  * Static logging facade over one shared EventLogger created when the type initializes. Each
- * logging method and the LogEvent subscription forward to that instance unchanged. The legacy
- * events wrap each caller's delegate in a LogEventHandler that filters entries by LogType and
- * exception. Per-event dictionaries keep those wrappers, so the same wrapper can later be detached
- * from LogEvent. The legacy methods map old names onto Info, Warn, Error and LogException.
+ * logging method and the LogEvent subscription forward to that instance unchanged. Subscribe
+ * attaches a handler that only sees entries matching a LogType mask and, optionally, the presence
+ * or absence of an exception; disposing the returned object detaches it. The legacy events are
+ * built on Subscribe, and per-event dictionaries keep each caller's subscription so it can later
+ * be disposed. The legacy methods map old names onto Info, Warn, Error and LogException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Zennetia.SyraLor.Diagnostics {
     /// <summary>
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Subscribing here attaches the handler directly to the shared logger's event, so it
-        /// receives every entry of every type.
+        /// receives every entry of every type. Use Subscribe to receive only some types.
         /// </summary>
         public static event LogEventHandler LogEvent
         {
@@ -31,6 +33,69 @@
             remove { DefaultEventLogger.LogEvent -= value; }
         }
 
+        /// <summary>
+        /// Attaches a handler that receives only entries whose LogType shares at least one bit
+        /// with types. Disposing the returned object detaches the handler; disposing it again
+        /// does nothing.
+        /// </summary>
+        public static IDisposable Subscribe(LogType types, LogEventHandler handler)
+        {
+            return Subscribe(types, null, handler);
+        }
+
+        /// <summary>
+        /// Like Subscribe(LogType, LogEventHandler), but when withException is true only entries
+        /// carrying an exception are delivered, and when it is false only entries without one.
+        /// </summary>
+        public static IDisposable Subscribe(LogType types, bool withException, LogEventHandler handler)
+        {
+            return Subscribe(types, (bool?)withException, handler);
+        }
+
+        static IDisposable Subscribe(LogType types, bool? withException, LogEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return new Subscription(types, withException, handler);
+        }
+
+        /// <summary>
+        /// Filtering wrapper attached to LogEvent for the lifetime of one subscription.
+        /// </summary>
+        sealed class Subscription : IDisposable
+        {
+            readonly LogType types;
+            readonly bool? withException;
+            readonly LogEventHandler target;
+            LogEventHandler attached;
+
+            public Subscription(LogType types, bool? withException, LogEventHandler target)
+            {
+                this.types = types;
+                this.withException = withException;
+                this.target = target;
+
+                attached = e => {
+                    // A mask of zero shares no bit with any type, so nothing is delivered.
+                    if ((e.LogType & this.types) == 0)
+                        return;
+                    if (this.withException.HasValue && (e.Exception != null) != this.withException.Value)
+                        return;
+                    this.target(e);
+                };
+                LogEvent += attached;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose gets the handler back, so it is detached exactly once.
+                LogEventHandler handler = Interlocked.Exchange(ref attached, null);
+                if (handler != null)
+                    LogEvent -= handler;
+            }
+        }
+
         public static ILogger Logger
         {
             get { return DefaultEventLogger; }
@@ -98,26 +163,26 @@
         public delegate void ExceptionLogDelegate(string message, Exception exception);
 
         /// <summary>
-        /// Each subscription creates a new wrapper lambda, so unsubscribing needs the same
-        /// instance; these maps take the caller's delegate to its wrapper.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
-        static readonly Dictionary<LogDelegate, LogEventHandler> logNotifcationDelegates = new Dictionary<LogDelegate, LogEventHandler>();
-        
-        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
-        static readonly Dictionary<LogDelegate, LogEventHandler> statusNotifcationDelegates = new Dictionary<LogDelegate, LogEventHandler>();
-
-        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
-        static readonly Dictionary<LogDelegate, LogEventHandler> warningNotifcationDelegates = new Dictionary<LogDelegate, LogEventHandler>();
-
-        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
-        static readonly Dictionary<LogDelegate, LogEventHandler> errorNotifcationDelegates = new Dictionary<LogDelegate, LogEventHandler>();
-
-        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
-        static readonly Dictionary<ExceptionLogDelegate, LogEventHandler> exceptionNotifcationDelegates = new Dictionary<ExceptionLogDelegate, LogEventHandler>();
-
-        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
-        static void AddHandler<TDelegate>(TDelegate handler, Dictionary<TDelegate, LogEventHandler> dictionary, LogEventHandler eventHandler) {
+        /// Each subscription creates a new filtered subscription, so unsubscribing needs the
+        /// same instance; these maps take the caller's delegate to its subscription.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
+        static readonly Dictionary<LogDelegate, IDisposable> logNotifcationDelegates = new Dictionary<LogDelegate, IDisposable>();
+        
+        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
+        static readonly Dictionary<LogDelegate, IDisposable> statusNotifcationDelegates = new Dictionary<LogDelegate, IDisposable>();
+
+        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
+        static readonly Dictionary<LogDelegate, IDisposable> warningNotifcationDelegates = new Dictionary<LogDelegate, IDisposable>();
+
+        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
+        static readonly Dictionary<LogDelegate, IDisposable> errorNotifcationDelegates = new Dictionary<LogDelegate, IDisposable>();
+
+        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
+        static readonly Dictionary<ExceptionLogDelegate, IDisposable> exceptionNotifcationDelegates = new Dictionary<ExceptionLogDelegate, IDisposable>();
+
+        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
+        static void AddHandler<TDelegate>(TDelegate handler, Dictionary<TDelegate, IDisposable> dictionary, LogType types, bool? withException, LogEventHandler eventHandler) {
             // Locking the dictionary keeps the membership check, the insert and the event attach
             // together when threads subscribe at once.
             lock(dictionary) {
@@ -126,20 +191,19 @@
                 if (dictionary.ContainsKey(handler))
                     return;
 
-                dictionary[handler] = eventHandler;
-                LogEvent += eventHandler;
-            }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
-        static void RemoveHandler<TDelegate>(TDelegate handler, Dictionary<TDelegate, LogEventHandler> dictionary)
+                dictionary[handler] = Subscribe(types, withException, eventHandler);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
+        static void RemoveHandler<TDelegate>(TDelegate handler, Dictionary<TDelegate, IDisposable> dictionary)
         {
             lock (dictionary) {
-                LogEventHandler eventHandler;
+                IDisposable subscription;
                 // Removing a delegate that was never added, or was already removed, does nothing.
-                if (dictionary.TryGetValue(handler, out eventHandler)) {
+                if (dictionary.TryGetValue(handler, out subscription)) {
                     dictionary.Remove(handler);
-                    LogEvent -= eventHandler;
+                    subscription.Dispose();
                 }
             }
         }	
@@ -147,24 +211,18 @@
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
         public static event LogDelegate VerboseNotification
         {
-            add { AddHandler(value, logNotifcationDelegates, e => {
-                // Passes on entries whose type has the Trace or Debug bit set; only the message
-                // text reaches the legacy delegate.
-                if ((e.LogType & (LogType.Trace | LogType.Debug)) != 0)
-                    value(e.Message);
-            }); }
+            // Passes on entries whose type has the Trace or Debug bit set; only the message
+            // text reaches the legacy delegate.
+            add { AddHandler(value, logNotifcationDelegates, LogType.Trace | LogType.Debug, null, e => value(e.Message)); }
             remove { RemoveHandler(value, logNotifcationDelegates); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
         public static event LogDelegate StatusNotification
         {
-            add { AddHandler(value, statusNotifcationDelegates, e => {
-                // Only entries with the Info bit reach status subscribers, which is what LogStatus
-                // produces through Info.
-                if ((e.LogType & LogType.Info) != 0)
-                    value(e.Message);
-            }); }
+            // Only entries with the Info bit reach status subscribers, which is what LogStatus
+            // produces through Info.
+            add { AddHandler(value, statusNotifcationDelegates, LogType.Info, null, e => value(e.Message)); }
             remove {  RemoveHandler(value, statusNotifcationDelegates); }
 
         }
@@ -172,36 +230,27 @@
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
         public static event LogDelegate WarningNotification
         {
-            add { AddHandler(value, warningNotifcationDelegates, e => {
-                if ((e.LogType & LogType.Warn) != 0)
-                    value(e.Message);
-            }); }
+            add { AddHandler(value, warningNotifcationDelegates, LogType.Warn, null, e => value(e.Message)); }
             remove { RemoveHandler(value, warningNotifcationDelegates); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
         public static event LogDelegate ErrorNotification
         {
-            add { AddHandler(value, errorNotifcationDelegates, e => {
-                // Error entries carrying an exception are left out here and go to
-                // ExceptionNotification instead. For example, an Error entry with a non-null
-                // exception reaches only exception subscribers, and an Error entry with no
-                // exception reaches only error subscribers.
-                if ((e.LogType & LogType.Error) != 0 && e.Exception == null)
-                    value(e.Message);
-            }); }
+            // Error entries carrying an exception are left out here and go to
+            // ExceptionNotification instead. For example, an Error entry with a non-null
+            // exception reaches only exception subscribers, and an Error entry with no
+            // exception reaches only error subscribers.
+            add { AddHandler(value, errorNotifcationDelegates, LogType.Error, false, e => value(e.Message)); }
             remove { RemoveHandler(value, errorNotifcationDelegates); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete]
         public static event ExceptionLogDelegate ExceptionNotification
         {
-            add { AddHandler(value, exceptionNotifcationDelegates, e => {
-                // Entries of any other type with an exception are not delivered, because the Error
-                // bit must also be set.
-                if ((e.LogType & LogType.Error) != 0 && e.Exception != null)
-                    value(e.Message, e.Exception);
-            });  }
+            // Entries of any other type with an exception are not delivered, because the Error
+            // bit must also be set.
+            add { AddHandler(value, exceptionNotifcationDelegates, LogType.Error, true, e => value(e.Message, e.Exception)); }
             remove { RemoveHandler(value, exceptionNotifcationDelegates); }
         }
 
